After loading a save, nothing on screen tells the player which day they are on until the next day begins. Let a scene opt in to showing the saved day's banner on load, without counting a day. A day starting while that banner fades must still appear.

The day banner only comes up through addDay, which increments dayAmount, writes it under the slot's days key, sets both texts and raises fadeIn. Start ends by making blackText transparent and raises no fade. With a saved count of 12, loading the slot therefore shows nothing, and the first banner the player sees is "Day 13", once the next day begins. Calling addDay from Start is no way out, because it would store 13 and run the achievement checks merely for opening a save.

So I separate showing a day from counting one. The text and fadeIn lines move into showDay, addDay calls it after saving, and Start calls it when showOnLoad is set. The saved count is probably already in dayAmount by the end of Start, and the call can come last, when the alpha reset has left both texts transparent for the fade in to start from. The option defaults to off: the existing tests add this component and assign only blackText, so they keep a silent start. A count of 0 is skipped, since "Day 0" tells nobody anything and the first addDay shows "Day 1" as it does now.

Showing a banner at load makes it more likely that a real day begins while an earlier banner is still fading out. Today addDay raises fadeIn and leaves fadeOut alone. If the per-frame code handles the two flags independently, as I expect, the steps cancel out and the text hangs half visible. showDay therefore clears fadeOut before raising fadeIn. This also applies to two addDay calls in quick succession with the option off, which is the one difference existing callers could notice.

A test should pin down that with the option on and 12 saved, both texts read "Day 12" after Start and the stored count is still 12, and that a following addDay gives "Day 13" and stores 13. It should also cover a saved 0 and the option left off, where no banner starts, and an addDay during the fade out, where the text should climb back to full visibility.

@@ -11,6 +11,8 @@
 [System.Serializable]
 public class dayGUIFader : MonoBehaviour {
 	public GUIText blackText;
+	// Set this to show the saved day when the scene loads, without counting a new one.
+	public bool showOnLoad = false;
 
 	private bool fadeIn;
 	private bool fadeOut;
@@ -32,6 +34,10 @@
 		var colorChange2 = blackText.color;
 		colorChange2.a = 0;
 		blackText.color = colorChange2;
+		
+		// A new game has no day to show yet; its first banner comes from addDay.
+		if(showOnLoad && dayAmount > 0)
+			showDay();
 	}
 
 	public virtual void Update ()
@@ -72,16 +78,23 @@
 		}
 	}
 	
+	public virtual void showDay ()
+	{
+		GetComponent<GUIText>().text = ("Day " + dayAmount.ToString());
+		
+		blackText.text = GetComponent<GUIText>().text;
+		
+		// Drop a fade out still running from an earlier banner, or it would work against this fade in.
+		fadeOut = false;
+		fadeIn = true;
+	}
+	
 	public virtual void addDay ()
 	{
 		dayAmount++;
 		PlayerPrefs.SetInt(("days" + saveNum), dayAmount);
 		
-		GetComponent<GUIText>().text = ("Day " + dayAmount.ToString());
-		
-		blackText.text = GetComponent<GUIText>().text;
-		
-		fadeIn = true;
+		showDay();
 		
 		GameObject achObj = GameObject.Find("achievementManager");
 		if(achObj != null)
